The shape nodes in the OdaX.AcadShape namespace cover only part of what a shape offers. Rotation can be read but not changed, while InsertionPoint, Name and Height all have both a read and a write node. The oblique angle, width scale factor and thickness of a shape cannot be reached at all. A graph that places a shape and then tilts, slants, stretches or extrudes it has to leave the node editor to do so. Add a way to set the rotation, and add read and write access to the oblique angle, scale factor and thickness. Each should work like the existing height nodes.

The file defines visual-programming nodes around an AutoCAD shape object. Two constructor nodes, `AcadShape_Constructor` and `AcadShape_ConstructorCast`, wrap an incoming value as `IAcadShape` in a public `_i` field. Every property node after them takes that wrapper as its first input and reaches the COM object through `_i._i`. Each property gets a pair: a "Data" node that returns the value in a `NodeResult`, and a "Modifier" node named `Set_` plus the property name. The Modifier node assigns `inputs[1].Value` to the property and returns null.

That pairing holds for `InsertionPoint`, `Name` and `Height`, then stops. The file ends on the `Rotation` Data node. There is no `Set_Rotation`, so a user can read a shape's rotation but has no way to change it from a graph. Beyond rotation, an AutoCAD shape also carries an oblique angle, a width scale factor and a thickness. All three are plain scalar properties, like height and rotation, and none of them has a node. The gap is real: these are the properties you need to orient and size a shape once it exists, and today only its insertion point, name and height can be changed.

The need is to complete the node set so each scalar property of the shape has both a read node and a write node. The file already shows the pattern, so I follow it exactly and do not invent a new mechanism. I will add `Set_Rotation`, then `ObliqueAngle` with `Set_ObliqueAngle`, then `ScaleFactor` with `Set_ScaleFactor`, then `Thickness` with `Set_Thickness`. All of them go after the existing `Rotation` class, inside the namespace, so the file keeps its grouping by property.

I considered a more generic approach: one node that takes a property name string and reads or writes it through `dynamic`. The file's style argues against it. Each node carries its own `NVP_Manifest` text and typed `NodeInput` attributes, and that is probably what the manifest creator and the node palette rely on to show a description and typed sockets per property. A generic node would lose that and would not match how `Height` and `Rotation` already present themselves. Separate classes per property it is.

For each setter I declare two inputs, as `Set_Height` does. The first is `"AcadShape"` typed `object`. The second is the value typed `double`, because all four properties are double-valued angles or lengths on the COM side. For the socket names I use `rotAngle`, `obliAngle`, `scalFactor` and `Thickness`. They read as parameter names in the same way `insPoint` and `bstrName` do for the existing setters. The Data nodes take only the `"AcadShape"` input and cast the property to `object` before wrapping it, exactly as `Height` and `Rotation` do, with `false` as the second `NodeResult` argument.

Each manifest text and XML summary follows the "Specifies or returns the … of a shape." wording of the existing nodes. Getter and setter share the same sentence, as the height pair does. Data nodes use `ViewType = "Data"` and setters use `ViewType = "Modifier"`, which keeps the palette categories consistent.

Take an example. A shape is constructed and its `Rotation` node returns 0.5. Today the graph can display that 0.5, but it has no node that changes it. With the new code, feeding the wrapper and 1.0 into `Set_Rotation` runs `_i._i.Rotation = inputs[1].Value`. A `Rotation` node evaluated afterwards returns 1.0. The node itself returns null, like every other setter here.

A second example is thickness. A shape with no thickness set would report whatever the COM object holds, typically 0.0, through the new `Thickness` node. Sending 2.5 into `Set_Thickness` makes the shape extruded by 2.5 along its normal. Reading it back returns 2.5. Today neither the read nor the write is possible, because no class touches `Thickness` at all.

Edge cases stay the same as for the existing setters, because the code path is identical. `inputs[1].Value` is assigned through a `dynamic` receiver, so the COM binder does the conversion at runtime. An integer such as 2 should coerce to a double. A string or null would fail inside the COM call and surface as a runtime exception, just as it would for `Set_Height` today. I add no extra validation, because the existing setters have none and the rest of the file shows no pattern for it. Out-of-range values, such as an oblique angle beyond what AutoCAD accepts, are rejected by AutoCAD itself and probably come back as a COM exception. That matches how the other nodes behave.

Nothing existing changes. The constructors, the `InsertionPoint`, `Name` and `Height` pairs and the `Rotation` getter keep their code, names and attributes. Graphs built today load and run as before. The new class names live in the `OdaX.AcadShape` namespace, next to `Name` and `Height`. Sibling entity wrappers probably sit in their own namespaces, so names like `Thickness` should not collide there. That still has to be checked against the other wrapper folders if they share a namespace.

I do not touch `Normal` here. It is a three-component vector like `InsertionPoint`, not a scalar, and it deserves its own check of how vectors flow through the node inputs. The task as stated covers the rotation setter and the three scalar properties, and all four are handled in full.

A test would wrap a shape through `AcadShape_Constructor`. It would then, for each of rotation, oblique angle, scale factor and thickness, run the setter with a known double and assert that the matching getter returns that same value. It should also assert that each setter returns null, and that each getter returns a `NodeResult` whose value is a double. A negative test should confirm that passing a non-numeric value into a setter throws rather than silently succeeding, which pins the behaviour to what `Set_Height` already does.

@@ -121,4 +121,92 @@
             return new NodeResult((object)_i._i.Rotation, false);
         }
     }
+    /// <summary>
+    /// Specifies or returns the rotation angle of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the rotation angle of a shape.",ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput("AcadShape",typeof(object))]
+    [NVP.API.Nodes.NodeInput("rotAngle",typeof(double))]
+    public class Set_Rotation:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            _i._i.Rotation = inputs[1].Value;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Specifies or returns the oblique angle of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the oblique angle of a shape.", ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput("AcadShape", typeof(object))]
+    public class ObliqueAngle:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            return new NodeResult((object)_i._i.ObliqueAngle, false);
+        }
+    }
+    /// <summary>
+    /// Specifies or returns the oblique angle of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the oblique angle of a shape.",ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput("AcadShape",typeof(object))]
+    [NVP.API.Nodes.NodeInput("obliAngle",typeof(double))]
+    public class Set_ObliqueAngle:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            _i._i.ObliqueAngle = inputs[1].Value;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Specifies or returns the width scale factor of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the width scale factor of a shape.", ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput("AcadShape", typeof(object))]
+    public class ScaleFactor:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            return new NodeResult((object)_i._i.ScaleFactor, false);
+        }
+    }
+    /// <summary>
+    /// Specifies or returns the width scale factor of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the width scale factor of a shape.",ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput("AcadShape",typeof(object))]
+    [NVP.API.Nodes.NodeInput("scalFactor",typeof(double))]
+    public class Set_ScaleFactor:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            _i._i.ScaleFactor = inputs[1].Value;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Specifies or returns the thickness of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the thickness of a shape.", ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput("AcadShape", typeof(object))]
+    public class Thickness:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            return new NodeResult((object)_i._i.Thickness, false);
+        }
+    }
+    /// <summary>
+    /// Specifies or returns the thickness of a shape.
+    /// </summary>
+    [NVP_Manifest(Text = "Specifies or returns the thickness of a shape.",ViewType = "Modifier")]
+    [NVP.API.Nodes.NodeInput("AcadShape",typeof(object))]
+    [NVP.API.Nodes.NodeInput("Thickness",typeof(double))]
+    public class Set_Thickness:INode{
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs){
+            dynamic _i = inputs[0].Value;
+            _i._i.Thickness = inputs[1].Value;
+            return null;
+        }
+    }
 }
